A partner record accepts any text in its fields and never says when a value is unusable. A blank Partner_Id, an Email without an address in it, a CPF_CNPJ with no digit, or a Recompense_Factor that is not a number goes unnoticed until some later step fails, with an error that names neither the partner nor the field. Callers should be able to ask a partner what is wrong with these values, and to get the factor as a decimal or a clear failure. Assigning values, their stored text and the notifications must stay as they are.

The setters I am concerned with all do the same thing: store the incoming string and call NotifyPropertyChanged with the property's own name. None of them looks at the value. That is a deliberate choice, stated in the comment on CPF_CNPJ, which says the text survives exactly as assigned. The gap is that the record has no other place where a bad value is recognised either.

The clearest case is Recompense_Factor. Its comment says it is a string and that callers must parse it before doing arithmetic. Every caller that needs the number therefore has to choose a culture and number styles and then deal with failure by itself. A plain framework parse failure knows nothing about partners, so whoever reads the message cannot tell which record to correct.

Partner_Id matters for a different reason. The customer screen copies it into its selected partner, and the supervisor screen calls StartsWith("PR") on it while filtering a list. If one partner in that list has a null Partner_Id, the filter ends in a null reference error, which points at the filter and not at the record. A caller needs a way to find such a partner beforehand.

The obvious alternative is to throw from the setters. I reject it. Those setters accept everything today, and a screen bound to them may well assign half-typed text on the way to a good value. Throwing there would also stop a stored record with one poor field from loading at all. Checking on request leaves assignment alone and still gives a precise answer to anyone who wants one.

Another possibility is to hook into HasError, which the header comment says is raised after each property name. That probably belongs to the base model, and its meaning and its readers still have to be checked before anything is attached to it. Changing what it reports could alter how existing screens behave, so I keep the new reporting separate and leave the notifications untouched.

I settle on two public methods. GetFieldErrors returns a list of messages, empty when nothing is wrong, and ParseRecompense_Factor returns a decimal or throws a FormatException. Both rely on the same private reader for the factor, so the list mentions the factor exactly when parsing with the same provider would fail. They are methods rather than properties because code that walks the properties of a model, for binding or for mapping, should not meet a computed one.

Each message starts with the partner and then names the field. The partner is identified by Partner_Id, but that is one of the fields that can be blank, so the text falls back to Surrogatekey. With Partner_Id null and Surrogatekey 42, today the record simply holds the null. Afterwards the list contains "Partner with Surrogatekey 42: Partner_Id is missing." The key is a long, so there is always something to print, though an unsaved record probably shows 0.

The number format needs care. With the invariant culture and default styles, decimal parsing treats a comma as a group separator, so "1,5" quietly becomes 15. A factor ten times too large is worse than a failure. I therefore allow only surrounding white space, a leading sign and a decimal point, and no group separators. Under the invariant culture "1,5" is then refused, while under a culture with a decimal comma it reads as 1.5.

The class gives no hint about which culture wrote the text, so I do not guess. Both public methods take an IFormatProvider, and null means the current culture, which is how the framework already treats it. The caller who knows where the text came from makes the decision. The cost is one more argument, but a fixed culture inside the model would be wrong for somebody without any sign of it.

Take Partner_Id "PR07" and Recompense_Factor "abc". Today the assignment succeeds and the record offers nothing further. Afterwards the assignment still succeeds, and ParseRecompense_Factor throws with "Partner 'PR07': Recompense_Factor 'abc' cannot be read as a decimal number." The wording avoids claiming that the text is no number at all, because a value too large for a decimal takes the same path.

A blank factor counts as an error in both methods. I consider leaving it out of the list, since some partners may have no factor, but then an empty list would no longer promise that parsing works. Returning zero for a blank would be worse, because a missing factor would silently become a real one. For Email and CPF_CNPJ a blank value is not reported: nothing here computes with them, and they may simply not be filled in yet.

The checks on those two fields stay deliberately loose. Email must have some text before and after its first '@', which catches a name typed into the wrong box without judging unusual addresses or several addresses in one string. CPF_CNPJ must contain at least one digit. Its comment speaks of leading zeros and punctuation, so a value without any digit is clearly misplaced, while length or layout rules would go beyond what the model states. Neither message quotes the value, because these are personal details and the text may end up in a log.

The comments have to follow. The one on CPF_CNPJ says no digit check runs here, which becomes misleading, so it should say that the setter runs none and where an unusable value is reported. The one on Recompense_Factor should point to the method that does the parsing. The header gains a sentence saying that the report changes nothing. No instance field is added, so the stored data in this serializable class keeps its shape.

Tests should pin down the exact messages for "PR07" with "abc" and for the null Partner_Id with key 42, along with a blank factor throwing. They should cover "1,5" under both an invariant and a decimal comma culture, and check that a sound record gives an empty list. One more test should set several bad values, ask for the errors, and confirm that each property still returns the assigned text. The order in the list is Partner_Id, CPF_CNPJ, Email, Recompense_Factor, and a record with all four wrong fixes that.

@@ -1,9 +1,11 @@
 /*
  * Holds one partner record as strings plus a long surrogate key. Every setter stores its value
  * unchanged and raises PropertyChanged for its own name and then "HasError", and no field is
- * derived from another.
+ * derived from another. GetFieldErrors reports values that cannot be used, without changing them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CALVITOR.CP.Model
 {
@@ -34,9 +36,18 @@
 			}
 		}
 
+		private string GetPartner_IdError()
+		{
+			if (string.IsNullOrWhiteSpace(_Partner_Id))
+			{
+				return DescribeFieldError("Partner_Id", "is missing");
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// This is kept as text, so leading zeros and any punctuation survive exactly as assigned,
-		/// and no digit check runs here.
+		/// and the setter runs no digit check. GetFieldErrors reports a value without any digit.
 		/// </summary>
 		private string _CPF_CNPJ;
 		public string CPF_CNPJ
@@ -49,6 +60,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A blank value is not an error. The message leaves the value out, as it is personal.
+		/// </summary>
+		private string GetCPF_CNPJError()
+		{
+			if (string.IsNullOrWhiteSpace(_CPF_CNPJ) || _CPF_CNPJ.IndexOfAny("0123456789".ToCharArray()) >= 0)
+			{
+				return null;
+			}
+			return DescribeFieldError("CPF_CNPJ", "contains no digit");
+		}
+
 		private string _Phone;
 		public string Phone
 		{
@@ -71,6 +94,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A blank value is not an error. The message leaves the value out, as it is personal.
+		/// </summary>
+		private string GetEmailError()
+		{
+			if (string.IsNullOrWhiteSpace(_Email))
+			{
+				return null;
+			}
+			string address = _Email.Trim();
+			int at = address.IndexOf('@');
+			if (at > 0 && at < address.Length - 1)
+			{
+				return null;
+			}
+			return DescribeFieldError("Email", "needs text before and after '@'");
+		}
+
 		private string _Type;
 		public string Type
 		{
@@ -84,7 +125,7 @@
 
 		/// <summary>
 		/// This is a string, unlike the decimal Recompense on CALVITOROrder, so callers must parse
-		/// it before doing arithmetic.
+		/// it before doing arithmetic. ParseRecompense_Factor does so and names the partner on failure.
 		/// </summary>
 		private string _Recompense_Factor;
 		public string Recompense_Factor
@@ -97,6 +138,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Recompense_Factor in the number format of the provider; null means the current culture.
+		/// Throws a FormatException that names the partner when the text is blank or not readable.
+		/// </summary>
+		public decimal ParseRecompense_Factor(IFormatProvider provider)
+		{
+			decimal factor;
+			string error = ReadRecompense_Factor(provider, out factor);
+			if (error != null)
+			{
+				throw new FormatException(error);
+			}
+			return factor;
+		}
+
+		/// <summary>
+		/// Returns null on success, otherwise the error message. Group separators are refused, so
+		/// that "1,5" is never taken for 15.
+		/// </summary>
+		private string ReadRecompense_Factor(IFormatProvider provider, out decimal factor)
+		{
+			factor = 0m;
+			if (string.IsNullOrWhiteSpace(_Recompense_Factor))
+			{
+				return DescribeFieldError("Recompense_Factor", "is missing");
+			}
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(_Recompense_Factor, styles, provider, out factor))
+			{
+				return DescribeFieldError("Recompense_Factor", "'" + _Recompense_Factor + "' cannot be read as a decimal number");
+			}
+			return null;
+		}
+
 		private string _Status;
 		public string Status
 		{
@@ -143,6 +218,34 @@
 				_Surrogatekey = value;
 				NotifyPropertyChanged("Surrogatekey");
 			}
+		}
+
+		#endregion
+
+		#region  Error reporting
+
+		/// <summary>
+		/// Returns one message per field whose value cannot be used, or an empty list. The provider
+		/// gives the number format of Recompense_Factor; null means the current culture.
+		/// </summary>
+		public List<string> GetFieldErrors(IFormatProvider provider)
+		{
+			decimal factor;
+			List<string> errors = new List<string>();
+			errors.Add(GetPartner_IdError());
+			errors.Add(GetCPF_CNPJError());
+			errors.Add(GetEmailError());
+			errors.Add(ReadRecompense_Factor(provider, out factor));
+			errors.RemoveAll(error => error == null);
+			return errors;
+		}
+
+		private string DescribeFieldError(string field, string problem)
+		{
+			string partner = string.IsNullOrWhiteSpace(_Partner_Id)
+				? "Partner with Surrogatekey " + _Surrogatekey
+				: "Partner '" + _Partner_Id + "'";
+			return partner + ": " + field + " " + problem + ".";
 		}
 
 		#endregion
